The dialog for changing an order line's SKU properties spells out the same text rules more than once. Replacing a platform value with the seller's alias is written separately for filling the value choices and for matching the chosen values. Splitting a name from its value, with the full-width colon fallback, is repeated in both GetSkuName overloads. The chosen row's "name:value" text is also formatted in two places. If one copy drifts, a value offered in the list may no longer match any SKU. State each rule once, with no change in behaviour, results or messages.

Three small text rules are repeated here, and each repetition is a pair that has to stay in step. One turns a platform value into the seller's alias, one splits a name from its value, and one writes a table row as a pair. None of the copies disagrees today, so this is not a bug hunt. The weakness is that nothing in the code ties the copies together, and a change to one of them compiles happily without the other.

The alias rule matters most. In GetProperties, a segment that splits into four parts starts with names[3] as its display name. If property_alias is not null, a regex built from the first two parts and the class [^;$] looks for a replacement. ReplaceAlias does the same thing with nameValue[3] and the same pattern. The only differences are variable names and the explanatory comment, which sits on just one of the two.

Those two copies feed opposite ends of one user action. The display name goes into the set of choices for a row, and the text from ReplaceAlias is probably what the OK handler searches as propsName. So the value a user picks has to be spelled exactly as the search text spells it. If someone tightens the pattern in one copy only, the list offers a value that the search then fails to find, and the dialog probably treats a real SKU as missing.

Take a segment "1627207:28341:颜色:黑色" and alias text "1627207:28341:深黑". Under the present lines GetProperties computes 深黑 as the display name, and ReplaceAlias writes "1627207:28341:颜色:深黑". With a shared GetDisplayValue, both call sites pass the four parts and both receive 深黑, so the outputs are identical to today's. For "20509:28314:尺码:XL", which has no entry in that alias text, the match fails and both sides keep XL, again as now.

GetDisplayValue takes the already split array instead of the raw segment. Both callers have just checked that the length is four, and both need other parts as well: one compares names[2] with the field, the other writes all four parts back. Passing the raw segment would mean splitting twice and deciding what to return for a malformed one, which is a question neither caller asks. The length check therefore stays where it is, in each caller.

I keep the pattern character for character. It is not anchored to the start of an alias entry, and its class stops at a literal dollar sign, so an alias text of "1:2:A$B" yields only A. Both copies behave that way now, and cleaning it up would alter what sellers' names look like. The comment about the dollar sign moves along with the regex, so the oddity is explained at the single place where it lives.

It is tempting to test names[2] against the field before looking up the alias in GetProperties, since the lookup is wasted for other fields. I leave the order alone. The pattern is built from the segment's own first two parts, so skipping the lookup could hide an exception that a strange segment raises today. That is a remote case, but a refactor that claims equal behaviour should not need a footnote, and the saving is small.

The second rule is the split. Both GetSkuName overloads split on the ASCII colon, try the full-width one if that gives a single element, and return the whole input if there is still only one. The first two steps are pure parsing and are the same in both, so they become SplitNameValue. The last step is a decision about the method's own result, so each overload keeps its length check and its early return.

For the input "颜色：红色", the first split gives one element and the second gives 颜色 and 红色. The first overload then appends 红色 followed by a space, and the second overload asked for 颜色 returns 红色. With SplitNameValue the same two-element array arrives at the same checks, so both results hold. A segment such as "颜色:深：黑" contains an ASCII colon, so the fallback never runs and the value stays 深：黑 in both versions.

The new split method has to be static, because both overloads are public static and must be callable without a dialog instance. It stays private, as do the other two, so the surface that other code can use does not grow. The public signatures are untouched, including the early return of the unsplit input, and callers outside this class should have nothing to adapt.

I do consider having the first overload and the second share a single loop, since both walk the segments after the split. They do different work with each pair, though: one collects every value, the other stops at the first name equal to field. The early return also behaves differently in effect, because the second overload may already have returned a match before it reaches a segment without a colon. One loop serving both would need flags, and it would be harder to read than two short ones.

The third rule is the row pair. GetNewProperty formats the two cells of a row as "{0}:{1}", and the matching loop formats the same two cells with a semicolon at the end. GetRowPair returns the bare pair, and the matching loop appends its own ";". For a row holding 尺码 and XL, the joined property gets "尺码:XL" and the search looks for "尺码:XL;", exactly as before. The terminator belongs to the search, so I keep it out of the shared method.

The comparison around that search, IndexOf with a result of zero or less counting as no match, stays as written. Its comment explains that a real hit follows the two leading ids and so never sits at index 0. Switching to Contains would look neater but would accept a hit at index 0 and would also change from a culture-sensitive search to an ordinal one. Neither belongs in a change that promises the same results.

For tests, the GetSkuName overloads are the easy targets because they are static: ASCII and full-width colons, a mixed segment, a segment with no colon, and a field that is absent. The alias rule is worth pinning as a pair. Given one SKU and one alias text, the choice offered for a row, joined to its name and a semicolon, should be found in the rewritten SKU text. A case with no alias entry and one with null alias text should both fall back to the platform value.

@@ -193,11 +193,7 @@
             string[] props = skuPropertyName.Split(';');
             foreach (string prop in props)
             {
-                string[] kv = prop.Split(':');
-                if (kv.Length <= 1)
-                {
-                    kv = prop.Split('：');
-                }
+                string[] kv = SplitNameValue(prop);
                 if (kv.Length <=1)
                 {
                     return skuPropertyName;
@@ -221,13 +217,9 @@
             string[] props = skuPropertyName.Split(';');
             foreach (string prop in props)
             {
-                string[] kv = prop.Split(':');
+                string[] kv = SplitNameValue(prop);
                 if (kv.Length <= 1)
                 {
-                    kv = prop.Split('：');
-                }
-                if (kv.Length <= 1)
-                {
                     return skuPropertyName;
                 }
                 if (kv[0].Equals(field))
@@ -236,6 +228,21 @@
                 }
             }
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Splits one "name:value" segment on the ASCII colon, trying a full-width colon when there
+        /// is no ASCII one. Example: "颜色:红色" and "颜色：红色" both give 颜色 and 红色. A segment with
+        /// no colon of either kind comes back as a single element.
+        /// </summary>
+        private static string[] SplitNameValue(string segment)
+        {
+            string[] kv = segment.Split(':');
+            if (kv.Length <= 1)
+            {
+                kv = segment.Split('：');
+            }
+            return kv;
         }
 
         /// <summary>
@@ -300,19 +307,7 @@
                             string[] names = propertyName.Split(':');
                             if (names.Length == 4)
                             {
-                                string dispName = names[3];
-                                if (property_alias != null)
-                                {
-                                    // The capture runs up to the next ';'. The class [^;$]
-                                    // excludes a literal '$' too, since '$' is not an anchor
-                                    // inside brackets.
-                                    Regex regex = new Regex(names[0] + ":" + names[1] + ":([^;$]+)");
-                                    Match match = regex.Match(property_alias);
-                                    if (match.Success)
-                                    {
-                                        dispName = match.Groups[1].Value;
-                                    }
-                                }
+                                string dispName = GetDisplayValue(names);
 
                                 if (names[2].Equals(field) && !dict.ContainsKey(dispName))
                                 {
@@ -329,6 +324,28 @@
             dict.Keys.CopyTo(values, 0);
 
             return values;
+        }
+
+        /// <summary>
+        /// Returns the value to show for one "pid:vid:name:value" segment already split into its
+        /// four parts: the seller's alias when property_alias has one for that pid and vid, the
+        /// platform's own value otherwise. The combo box choices and the text searched for the
+        /// chosen pairs both come from here, so that a picked value can be found again.
+        /// </summary>
+        private string GetDisplayValue(string[] parts)
+        {
+            if (property_alias != null)
+            {
+                // The capture runs up to the next ';'. The class [^;$] excludes a literal '$'
+                // too, since '$' is not an anchor inside brackets.
+                Regex regex = new Regex(parts[0] + ":" + parts[1] + ":([^;$]+)");
+                Match match = regex.Match(property_alias);
+                if (match.Success)
+                {
+                    return match.Groups[1].Value;
+                }
+            }
+            return parts[3];
         }
 
         /// <summary>
@@ -363,7 +380,7 @@
 
                             // In the four-part form each "name:value" follows "pid:vid:", so a
                             // real hit never sits at index 0.
-                            if (propsName.IndexOf(string.Format("{0}:{1};", tbPropertyRows.Rows[i].Cells[0].Text, tbPropertyRows.Rows[i].Cells[1].Text)) <= 0)
+                            if (propsName.IndexOf(GetRowPair(i) + ";") <= 0)
                             {
                                 matches = false;
                                 break;
@@ -433,18 +450,7 @@
                 string[] nameValue = props[i].Split(':');
                 if (nameValue.Length == 4)
                 {
-                    string dispValue = nameValue[3];
-                    if (property_alias != null)
-                    {
-                        Regex regex = new Regex(nameValue[0] + ":" + nameValue[1] + ":([^;$]+)");
-                        Match match = regex.Match(property_alias);
-                        if (match.Success)
-                        {
-                            dispValue = match.Groups[1].Value;
-                        }
-                    }
-
-                    sb.AppendFormat("{0}:{1}:{2}:{3}", nameValue[0], nameValue[1], nameValue[2], dispValue);
+                    sb.AppendFormat("{0}:{1}:{2}:{3}", nameValue[0], nameValue[1], nameValue[2], GetDisplayValue(nameValue));
                 }
                 else
                 {
@@ -479,9 +485,19 @@
                 {
                     sb.Append(";");
                 }
-                sb.AppendFormat("{0}:{1}", tbPropertyRows.Rows[i].Cells[0].Text, tbPropertyRows.Rows[i].Cells[1].Text);
+                sb.Append(GetRowPair(i));
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// The "name:value" text of one table row, without a separator. Example: a row 尺码/XL
+        /// gives "尺码:XL".
+        /// </summary>
+        private string GetRowPair(int rowIndex)
+        {
+            XPTable.Models.Row row = tbPropertyRows.Rows[rowIndex];
+            return string.Format("{0}:{1}", row.Cells[0].Text, row.Cells[1].Text);
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
